Each time the location button is pressed, the place picker starts from scratch, centred wherever the device happens to be. A studio that has already picked its spot, or that only wants to nudge it a little, has to pan and zoom back to it every time. Once a place has been picked, the picker should reopen on a small area around the last picked place. On a first visit, or if the last pick produced no place, it should keep opening as it does now. What is sent to the server and what is shown after a pick should stay the same.

Today the button's click handler builds a fresh PlacePicker.IntentBuilder and passes it straight to StartActivityForResult, with no hint about where to start. The picker then opens on its own default view, which is the device's current position. GetPlaceFromPicker already stores the picked coordinates in the public static lat and lon. So the information needed to reopen on the last pick is sitting in the class, but the click handler never uses it.

The builder has a hook for this. SetLatLngBounds tells the picker which area to show first. The plan is to give it a small square around lat and lon whenever a previous pick exists, and leave the builder untouched otherwise. I prefer bounds over anything that moves the user's choice, because the picker still lets the user pan away freely. Nothing about the result changes: OnActivityResult, the reverse geocoding, the LocationUpdate body and the displayed text all stay as they are.

I cannot use lat and lon directly to decide whether a pick happened. As statics they start at 0, and 0,0 is a real coordinate. Also, when place is null, Convert.ToDouble on a null double? gives 0, which overwrites the previous values. So I am adding a static flag, hasPickedLocation, set right after lat and lon are assigned, to place != null. It is static to match lat and lon. It should survive for as long as they do, so a reopened screen in the same process also starts on the last pick. If the picker ever hands back no place, the flag goes false and the next open falls back to the default view rather than centring on 0,0. The geocoder line that follows would probably throw in that case anyway, but the flag is already set by then.

The square is built by a small private static helper, BoundsAround. It takes a point and returns a LatLngBounds running from (latitude − span, longitude − span) to (latitude + span, longitude + span). The span is a named constant, PickerSpanDegrees, of 0.005 degrees, roughly half a kilometre either way at mid latitudes. That is close enough to see the building and wide enough to adjust. I name the Maps model types in full, as the file already does with Android.Gms.Location.Places.UI.PlacePicker, rather than adding a using. A bare Model-based import next to the existing Model.JSON calls would be easy to misread. The LatLng type is the same one place.LatLng already returns, so this adds no new library.

Edge cases sit at the poles and the antimeridian. LatLng probably clamps latitude into −90..90 and wraps longitude, so near a pole the square is flattened but stays valid, with southwest latitude never above northeast latitude. Near 180° the southwest longitude wraps to just under 180 and the northeast to just over −180. LatLngBounds probably treats that as a box crossing the antimeridian, which is what we want. Studios are unlikely to sit there, but the helper should not throw.

For an example, suppose the first pick returns lat 52.52, lon 13.405. Today, pressing the button again opens the picker on the device's location, which could be anywhere. With the change, hasPickedLocation is true and the picker opens on the box from 52.515, 13.400 to 52.525, 13.410. On a fresh process, lat and lon are 0 and the flag is false, so no bounds are set and the picker behaves exactly as before.

The header comment describes the button as opening the picker. I am extending it to say that, after a pick, the picker opens around the last picked place. I am also adding a short comment in the click handler. The existing comment about Build(this) stays true.

A test should pin down three things. BoundsAround returns corners exactly PickerSpanDegrees away on each side for an ordinary point. The flag is false before any pick and after a null place, and true after a real one. The LocationUpdate sent for a pick is unchanged. Other code that builds LocationUpdate or reads Locationesponse is unaffected, since neither type changes.

@@ -1,6 +1,7 @@
 /*
  * Lets the studio pick its location on a map and sends that location to the server. A button opens
- * the Google Places place picker. When the picker returns Ok, GetPlaceFromPicker takes the
+ * the Google Places place picker; once a place has been picked, the picker reopens on a small area
+ * around the last picked place. When the picker returns Ok, GetPlaceFromPicker takes the
  * latitude and longitude and reverse-geocodes them into country, state and city. It then posts
  * these, with the formatted address and the profile's StudioUniqueId, and shows the result under
  * the place's details. lat and lon are public static, so the last picked coordinates stay readable
@@ -34,6 +35,15 @@
         private static readonly int PLACE_PICKER_REQUEST = 1;
         public static double lat;
         public static double lon;
+        /// <summary>
+        /// Half the width, in degrees, of the area the picker opens on once a place has been picked.
+        /// </summary>
+        private const double PickerSpanDegrees = 0.005;
+        /// <summary>
+        /// Set once lat and lon hold a picked place, so the picker can reopen around it. lat and lon
+        /// alone cannot tell, since they start at 0 and 0,0 is a real coordinate.
+        /// </summary>
+        private static bool hasPickedLocation;
         private TextView txtview;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -54,6 +64,10 @@
             btnlocation.Click += (object sender, EventArgs e) => {
 
                 PlacePicker.IntentBuilder builder = new PlacePicker.IntentBuilder();
+                // Once a place has been picked, the picker opens on the area around it instead of
+                // the device's current location.
+                if (hasPickedLocation)
+                    builder.SetLatLngBounds(BoundsAround(lat, lon));
                 // Build(this) creates the picker intent, and the chosen place comes back through
                 // OnActivityResult.
                 StartActivityForResult(builder.Build(this), PLACE_PICKER_REQUEST);
@@ -75,6 +89,8 @@
 
             lat = Convert.ToDouble(place?.LatLng.Latitude);
             lon = Convert.ToDouble(place?.LatLng.Longitude);
+            // Without a place lat and lon fall back to 0, so the picker must not reopen around them.
+            hasPickedLocation = place != null;
 
             // The geocoder lookup runs on the UI thread, before the Task below is started.
             Geocoder geocoder = new Geocoder(this);
@@ -133,6 +149,15 @@
             
         }
         /// <summary>
+        /// A square reaching PickerSpanDegrees either side of the given point, for the picker to open on.
+        /// </summary>
+        private static Android.Gms.Maps.Model.LatLngBounds BoundsAround(double latitude, double longitude)
+        {
+            return new Android.Gms.Maps.Model.LatLngBounds(
+                new Android.Gms.Maps.Model.LatLng(latitude - PickerSpanDegrees, longitude - PickerSpanDegrees),
+                new Android.Gms.Maps.Model.LatLng(latitude + PickerSpanDegrees, longitude + PickerSpanDegrees));
+        }
+        /// <summary>
         /// The toolbar's home arrow closes this screen; every other item goes to the base class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
